Code that wants a say over which links the PdfViewer opens has only two options today. It can subscribe to LaunchUrl, which makes the viewer hand over every link and never start the default program, or it can stay away and let every http, https or mailto link open unchecked. There is no way to see the address before the default launch, veto it or point it somewhere else while keeping the built-in behaviour. This makes the default path hard to test without starting a browser. Add a cancelable notification that is raised just before the default launch. Existing LaunchUrl subscribers must behave exactly as before.

The link handling in the viewer sits in OnLaunchUrl. If anything is subscribed to LaunchUrl, the viewer builds a LaunchUrlEventArgs, raises the event and returns. Otherwise it runs the address through IsWebUrl, which accepts only absolute http, https and mailto URIs, and passes it straight to System.Diagnostics.Process.Start. The comment on the method says this plainly: a subscribed handler takes over completely, so the default program is never started while any handler is attached.

That leaves a gap between the two modes. Some code only wants to look at the address, for example to log it, ask the user, block one host, or swap a tracking link for a clean one, and otherwise keep the default launch. To do that today it has to subscribe to LaunchUrl and then do the launching itself, repeating the IsWebUrl filtering that the viewer keeps private. A subscriber that only logs, as the example program's handler does, quietly turns off link opening. The other route is to subclass and override OnLaunchUrl, but that throws away the base logic. It is also of no help to a form that places the control from the toolbox.

It is tempting to put a Handled flag on LaunchUrlEventArgs and let LaunchUrl fall through to the default when the flag is left false. I will not do that. The args type lives elsewhere in the library and probably serves other hosts too. More importantly, it would change what an existing LaunchUrl subscriber gets. Every subscriber written today expects takeover, and with such a flag any of them that never sets Handled would suddenly start launching browsers. The LaunchUrl contract has to stay exactly as it is.

So the change adds a second event, LaunchingUrl. It is raised only on the default path, after the IsWebUrl check passes and just before Process.Start. Its args derive from CancelEventArgs, which System.ComponentModel already supplies through the file's existing import. They carry the address in two properties: OriginalUrl, read-only, and Url, settable. A handler can set Cancel to stop the launch or assign a new Url to redirect it. The event type is EventHandler of the new args class, so no new delegate type is needed.

The LaunchUrl branch is left alone. When a LaunchUrl handler is attached, OnLaunchUrl still raises only LaunchUrl and returns. LaunchingUrl is not raised in that case, because nothing is about to be launched by the viewer. The method's summary comment has to say this, because as written it only speaks of the default program.

Where LaunchingUrl is raised matters. I raise it after the first IsWebUrl check, not before. If it came first, relative, malformed or other-scheme links would reach the handler, and a handler that only ever sets Cancel would leave the filtering unchanged. A handler that rewrites Url, though, could turn a dropped link into a launched one, and the event would then widen what reaches Process.Start. Raising it after the check keeps the set of addresses that can start a program exactly what it is today. Those links are still dropped without notice, and the inline comment says so.

A rewritten Url has to pass the same test. After the event, if Cancel is false, I run IsWebUrl again on e.Url and only then call Process.Start with e.Url. A handler that sets Url to null, an empty string or a non-web address simply causes nothing to happen. Uri.TryCreate returns false for null instead of throwing, so IsWebUrl already covers the null case, and no separate guard is needed.

The raising goes through a protected virtual OnLaunchingUrl method placed next to IsWebUrl. It copies the event field to a local before the null check, in the usual pattern. It is virtual so that a derived viewer can inspect or cancel without subscribing to its own event, in the same way that OnLaunchUrl is already an override point. Its summary says that an override must call the base method if the event should still be raised. I cannot be sure the base class WebViewHost has no member by that name; it probably does not, since the host only exposes OnLaunchUrl as the hook here. That still has to be checked when building.

For the args class I pick the name PdfViewerLaunchingUrlEventArgs. It ties the class to this control and does not collide with LaunchUrlEventArgs, which comes from elsewhere. OriginalUrl is kept read-only so that a handler further down an invocation list can still see what the viewer asked for after an earlier handler has rewritten Url. With several subscribers, each sees the Cancel and Url left by the one before it, which is ordinary CancelEventArgs behaviour. Because Cancel is checked once after all of them have run, any handler can veto, but a later handler can also clear a veto by setting Cancel back to false. That is standard .NET semantics and I document nothing beyond it.

Take "https://example.org/doc" with no handlers of either kind. Today IsWebUrl returns true and Process.Start receives "https://example.org/doc". After the change IsWebUrl still returns true, the event args are created with Url and OriginalUrl both set to "https://example.org/doc", and OnLaunchingUrl finds no subscribers. Cancel stays false, the second IsWebUrl check passes and Process.Start receives the same string. The observable behaviour is identical.

Now the same address with a LaunchingUrl handler that sets Url to "file:///C:/tool.exe". Today there is no such hook and the browser opens. After the change the second IsWebUrl check sees the file scheme, returns false, and nothing is started. If the handler instead sets Url to "https://example.org/clean", Process.Start receives that address. If it sets Cancel to true, nothing is started. A link such as "javascript:alert(1)" or "docs/page.html" is rejected by the first check, exactly as before, and the handler never hears of it.

Exceptions are not wrapped. A LaunchingUrl handler that throws propagates out of OnLaunchUrl, just as a throwing LaunchUrl handler does now. A Win32Exception from Process.Start, for a mailto address with no mail client registered, still escapes as it does today. Catching either would change error behaviour the task does not ask about.

Existing callers keep working. The example program subscribes to LaunchUrl with a lambda and keeps its takeover behaviour. The test subclass that exposes OnLaunchUrl through an Open method and subscribes to LaunchUrl sees the same value in e.Url. Nothing about Load, Print, StartFindSession, ShowUIElement or the overridden atwf is touched.

Tests should pin down the following. With a LaunchUrl handler attached, a LaunchingUrl handler never fires. With only a LaunchingUrl handler that sets Cancel, an http link reaches the handler with Url and OriginalUrl equal, and no process is started; this also makes the default path testable through the existing OnLaunchUrl exposure without opening a browser. A relative or ftp link never reaches the handler. A handler that rewrites Url to a non-web scheme, with Cancel left false, starts nothing.

@@ -52,6 +52,14 @@
         [Description("Occurs when the PdfViewer needs to launch an external Url.")]
         public event LaunchUrlHandler LaunchUrl;
 
+        /// <summary>
+        /// Occurs just before the PdfViewer opens an external Url with the default program.
+        /// Handlers may cancel the launch or replace the Url. Not raised while a LaunchUrl
+        /// handler is attached, because the viewer then launches nothing itself.
+        /// </summary>
+        [Description("Occurs just before the PdfViewer opens an external Url with the default program.")]
+        public event EventHandler<PdfViewerLaunchingUrlEventArgs> LaunchingUrl;
+
 
 
 
@@ -59,8 +67,8 @@
 
         /// <summary>
         /// Called when the viewer needs to open an external link. A subscribed LaunchUrl handler
-        /// takes over completely, so the default program is never started while any handler is
-        /// attached.
+        /// takes over completely, so neither is LaunchingUrl raised nor the default program
+        /// started while any LaunchUrl handler is attached.
         /// </summary>
         protected override void OnLaunchUrl(String url)
         {
@@ -71,12 +79,20 @@
             }
             else
             {
-                // With no handler, only absolute http, https and mailto addresses reach
-                // Process.Start. Relative, malformed or other-scheme links are dropped without
-                // notice.
+                // With no LaunchUrl handler, only absolute http, https and mailto addresses go on
+                // to LaunchingUrl and Process.Start. Relative, malformed or other-scheme links are
+                // dropped without notice and never reach LaunchingUrl.
                 if (!IsWebUrl(url))
                     return;
-                System.Diagnostics.Process.Start(url);
+                PdfViewerLaunchingUrlEventArgs e = new PdfViewerLaunchingUrlEventArgs(url);
+                this.OnLaunchingUrl(e);
+                if (e.Cancel)
+                    return;
+                // A LaunchingUrl handler may replace the address; the replacement has to pass the
+                // same web address check as the original before Process.Start sees it.
+                if (!IsWebUrl(e.Url))
+                    return;
+                System.Diagnostics.Process.Start(e.Url);
                 return;
             }
         }
@@ -93,6 +109,17 @@
                 || uri.Scheme == Uri.UriSchemeMailto;
         }
 
+        /// <summary>
+        /// Raises the LaunchingUrl event. Derived classes can override this to inspect, rewrite
+        /// or cancel the default launch; call the base method to keep the event raised.
+        /// </summary>
+        protected virtual void OnLaunchingUrl(PdfViewerLaunchingUrlEventArgs e)
+        {
+            EventHandler<PdfViewerLaunchingUrlEventArgs> handler = this.LaunchingUrl;
+            if (handler != null)
+                handler(this, e);
+        }
+
 
         /// <summary>
         /// Load a PDF file from the given URL.
@@ -155,4 +182,30 @@
             this._impl.ShowUIElement(uiElement, show);
         }
     }
+
+    /// <summary>
+    /// Provides data for the PdfViewer.LaunchingUrl event.
+    /// </summary>
+    public class PdfViewerLaunchingUrlEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance for the given Url.
+        /// </summary>
+        public PdfViewerLaunchingUrlEventArgs(string url)
+        {
+            this.OriginalUrl = url;
+            this.Url = url;
+        }
+
+        /// <summary>
+        /// Gets the Url the viewer asked to open, unaffected by changes to Url.
+        /// </summary>
+        public string OriginalUrl { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the Url handed to the default program. A replacement that is not an
+        /// absolute http, https or mailto address causes nothing to be launched.
+        /// </summary>
+        public string Url { get; set; }
+    }
 }
